The tutorial's two start messages take effect at any step. A repeated tap or late message can throw the player back to the start of the press lesson, or wipe the target total mid-phase. Each should count only at the step that waits for it, so progress is never lost.

OnMessage handles Guide_ClickedStart by setting m_sGuideState to Showing_HintPress_Init, and Guide_TargetStart by calling OfflineData.ClearData and setting HitTarget_Init. Neither case looks at the current step. The existing comment says the first message comes from the welcome window, and the header says Showing_Welcome waits for a message, so it only makes sense there. The second belongs to the wind hint that precedes the target phase, which is the HitTarget_ShowingWind step. A fast double tap probably can deliver either message twice, because the window may still be up when the second tap lands.

Take a player in HitTarget_Shooting with some points already collected. Today a second Guide_TargetStart clears those scores and sets the step to HitTarget_Init, so the total starts again from nothing. With the step checked first, the message finds HitTarget_Shooting rather than HitTarget_ShowingWind, and both the scores and the step stay as they are. Likewise, a repeated Guide_ClickedStart during Showing_HintPress_Aiming sets Showing_HintPress_Init today and is ignored afterwards, while the same message in Showing_Welcome still starts the lesson.

I compare against the one expected step instead of debouncing taps or having the windows disable their buttons. The state machine already knows which step it is in, and the GC_MyAimming case directly below tests m_sGuideState in the same way. A timed debounce would still let a late message through. ClearData has to sit inside the check along with the step change, since guarding only the transition would leave the worse half of the problem, the lost scores.

The case to check is whether any other window, such as one at the end of the tutorial, sends these messages as a replay request; if so, its step would have to be accepted too. Entering the state through GuideState.Instance involves neither message. A test should send each message twice and pin down that the first moves the step on and the second changes neither the step nor the stored scores, and that an early Guide_TargetStart in Showing_Welcome does nothing.

@@ -6,7 +6,9 @@
  * and GreatJob follows. A shot's score is written to OfflineData on GC_MyShooting and read back on
  * GC_MyShootingFinsh, so those telegrams must arrive in that order. Steps such as Showing_Welcome,
  * the waiting and shooting steps and GreatJob_Showing do nothing in Execute and wait for a
- * message.
+ * message. Guide_ClickedStart and Guide_TargetStart are accepted only in the step that waits for
+ * them (Showing_Welcome and HitTarget_ShowingWind), so a repeated or late one cannot undo
+ * progress.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -200,14 +202,20 @@
 		{
 			switch (telegram.msg)
 			{
-			// Sent from the welcome window; starts the press lesson.
+			// Sent from the welcome window; starts the press lesson. Ignored in any other step.
 			case FSMMessageType.Guide_ClickedStart:
-				entity.m_sGuideState = GuideStates.Showing_HintPress_Init;
+				if (entity.m_sGuideState == GuideStates.Showing_Welcome) {
+					entity.m_sGuideState = GuideStates.Showing_HintPress_Init;
+				}
 				break;
 			case FSMMessageType.Guide_TargetStart:
-				// Scores are cleared so the gold total counts target-phase shots only.
-				OfflineData.ClearData ();
-				entity.m_sGuideState = GuideStates.HitTarget_Init;
+				// Only the wind hint waits for this; once the target phase runs, a repeat would
+				// wipe the total.
+				if (entity.m_sGuideState == GuideStates.HitTarget_ShowingWind) {
+					// Scores are cleared so the gold total counts target-phase shots only.
+					OfflineData.ClearData ();
+					entity.m_sGuideState = GuideStates.HitTarget_Init;
+				}
 				break;
 			case FSMMessageType.GC_MyAimming:
 				//注意：这个地方修改了animation和游戏机制
